The outages notification manager only offers a settable NotificationsListener property for hearing about changes. A screen that assigns its handler there silently drops whatever handler another screen put in, and a screen that adds its handler has to keep the same delegate around to take it out later. Two view models hold this manager, so they can easily get in each other's way. We want a way for several listeners to register side by side, and for each to withdraw its own registration without touching the others. Existing use of the property must keep working unchanged.

NotificationsListener is declared as an ordinary property of delegate type with a getter and a setter, not as a C# event. That means any holder of the interface can write to it with a plain assignment, and the assignment replaces the entire invocation list. The contract says nothing about this. Both NotificationsViewModel and OutageNotificationsViewModel keep a field of this interface type, and if they are handed the same manager, which is probably so, whichever assigns last is the only one that hears about changes.

A concrete case: handler A is stored, then a second screen executes an assignment with handler B. The property now holds B alone, and a later change reaches only B. The compound operator already works on the property, so a careful caller can write += and end up with A and B, but then the same caller must also remember to write -= with an equal delegate when it goes away. With a lambda that is easy to get wrong, and a forgotten removal leaves the screen's handler, and through it the screen, reachable for as long as the manager lives.

The obvious repair would be to turn the property into a real event. I reject that because an event cannot be assigned or read from outside its declaring type, so any caller that assigns today would stop compiling, and OutagesNotificationManager, which implements the interface, would have to change as well. I keep the property exactly as declared and put a subscription call beside it. If that call were an abstract member the implementing class would break too, so it gets a default body in the interface. That relies on default interface members, which the .NET versions MAUI runs on support. The one consequence is that the call is reachable only through the interface type, and that is how both view models hold the manager.

The default body does two things: it combines the handler into NotificationsListener, and it returns an IDisposable that remembers the manager and that one handler. Starting from A, subscribing B leaves A and B in the property; disposing B's token leaves A. Starting from an empty property, subscribing B gives B, and disposing brings it back to null, since removing the last delegate yields null. The caller no longer needs to keep the delegate, only the token.

Disposing twice needs care. If the same handler is registered twice, the list holds B and B, and one token disposed twice would strip both, cancelling a registration that belongs to the other token. So the token keeps a flag and acts only on the first Dispose. If someone assigns the property directly after a subscription, the subscribed handler is still lost, because the setter stays as it is; disposing the token afterwards then finds nothing to remove and does no harm. Since I cannot prevent that without breaking callers, the property's comment should state it plainly and point to the safer call.

The token type is only an implementation detail, so it sits as a private nested class inside the interface, and callers see nothing but IDisposable. The short names for IDisposable and EventHandler call for a using of System at the top. I do not add locking: combining through the property is a read followed by a write, just as += on it is today, so two threads subscribing at the same instant could still lose one handler. View models most likely subscribe from the UI thread, so I leave that alone.

Tests can use a small hand-written fake whose listener is an auto-property, held through the interface type. They should pin down that two subscribed handlers both run when the listener is invoked, that disposing one leaves the other, that a second Dispose keeps a duplicate registration alive, and that a handler assigned directly beforehand survives a later subscription. A mocking library may stub out the default body, so a real fake is the safer choice.

@@ -5,6 +5,7 @@
 
 using DALSALIN.MAUI.Models;
 using DALSALIN.MAUI.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Tracks outage notifications for the selected contract account and raises
-    /// NotificationsListener when they change.
+    /// NotificationsListener when they change. Several listeners can be registered
+    /// side by side with SubscribeToNotifications.
     /// </summary>
     public interface IOutagesNotificationManager
     {
@@ -20,7 +22,27 @@
         /// NotificationsListener
         /// -- It is responsible for send the events change notifications to notificataions view model class
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces every handler in it, including subscribed ones.
+        /// Use SubscribeToNotifications to listen without disturbing other listeners.
+        /// </remarks>
         System.EventHandler<DALSALIN.MAUI.Utilities.OutageNotificationEventArgs> NotificationsListener { get; set; }
+
+        /// <summary>
+        /// SubscribeToNotifications
+        /// -- It is responsible for adding a handler next to those already in NotificationsListener
+        /// </summary>
+        /// <param name="handler">
+        /// handler
+        /// </param>
+        /// <returns>
+        /// IDisposable that removes this registration only
+        /// </returns>
+        IDisposable SubscribeToNotifications(EventHandler<DALSALIN.MAUI.Utilities.OutageNotificationEventArgs> handler)
+        {
+            NotificationsListener += handler;
+            return new NotificationsSubscription(this, handler);
+        }
 
         /// <summary>
         /// CheckWhetherCustomerNavigatingThrougSpecificContractAndProceed
@@ -59,5 +81,32 @@
         /// Clears the stored notifications, for example when the account context changes.
         /// </summary>
         void ResetOutageNotifications();
+
+        /// <summary>
+        /// Registration of one handler; only the first Dispose removes it.
+        /// </summary>
+        private sealed class NotificationsSubscription : IDisposable
+        {
+            private readonly IOutagesNotificationManager manager;
+            private readonly EventHandler<DALSALIN.MAUI.Utilities.OutageNotificationEventArgs> handler;
+            private bool disposed;
+
+            public NotificationsSubscription(IOutagesNotificationManager manager, EventHandler<DALSALIN.MAUI.Utilities.OutageNotificationEventArgs> handler)
+            {
+                this.manager = manager;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                manager.NotificationsListener -= handler;
+            }
+        }
     }
 }
